When a swipe over the photo view's pager does not turn the page, there is no way to tell why. A movement that is too short and one that runs past the first or last page are both dropped in silence. A page can also turn in the pager while nothing listens for it, and that goes unnoticed too. Add diagnostics that explain each press, release and page reset, usable on a device and off by default. An unheard page turn should always give a console warning. Paging itself must behave exactly as today.

The weak spot is OnPointerUp. It computes a horizontal distance, compares it with a share of the screen width, picks a neighbouring page and checks that page against _pagesCount. Both checks end in a bare return. From outside, a swipe that was too short, a swipe past the last page and a swipe measured from the wrong press position all look the same: nothing happens. Whoever tunes SWIPE_SCREEN_SHARE or chases a pager that feels dead has no figures to work from.

There is a second silent case at the end of the same method. SetPage(page) runs first, and only then is OnSwipeToPage tested for null. With no subscriber, the pager has moved on to the new page while the rest of the photo view has heard nothing. That is a different kind of event from a rejected swipe. A rejected swipe is normal use, whereas an unheard page turn means that the pager and its surroundings probably disagree about the current page.

So I want two levels. The running account of presses, releases and resets is only of interest while somebody is investigating, and it would clutter the console otherwise. I put it behind a serialized bool, _logSwipes, which is false unless ticked. The unheard turn goes out through Debug.LogWarningFormat regardless of that switch, because nobody would think of turning on tracing for a problem they do not know they have. BuildSceneGUI both subscribes to and unsubscribes from OnSwipeToPage, so a pager that is still reachable after the unsubscription is exactly the situation this warning would expose.

I considered compiling the trace only into editor builds. That would cost nothing in a release, but swipes depend on real fingers and real screen widths, so the device is where the figures matter most. A serialized field fits beside the colours already set in the inspector, and an existing scene or prefab that has no value stored for it simply keeps the default of false.

The measurement should be traced once per release, before any decision, and the outcome after it. The first message carries the press position, the release position, the signed distance, the distance needed and the screen width. The next one says what came of it. That keeps the figures in one format for every outcome instead of repeating them in three slightly different texts. I leave the comparison expression as it stands rather than moving the threshold into a local variable. Storing it in a float first could in principle round differently exactly on the boundary, and diagnostics have no business touching that.

Take a screen 1080 pixels wide with the pager at index 0 of three pages. A press at x 540 released at x 460 gives a swipe of -80, and the distance needed is 108. Today the method returns and leaves no trace. With the switch on, the console shows a movement of -80 pixels against 108 needed, followed by the statement that the swipe is too short. The page stays at index 0 in both cases.

Now release the same press at x 740. The swipe is 200, which passes the distance check, and since it is not negative the candidate page is -1. Today that again ends in a silent return. With the switch on, the second message says that page index -1 is outside the 3 pages, so this case can no longer be confused with the previous one. I print indexes counted from zero, because that is the number OnSwipeToPage hands to its subscribers, and I call them indexes in the text so that nobody reads them as page numbers.

OnPointerDown deserves its own message because it overwrites _pressPosition without asking whether an earlier press is still open. With two fingers on the area, the later press replaces the earlier one, and the next release is measured from it. Two press messages in a row, together with the press position repeated in the release message, make that readable. I only want to reveal it here; changing how presses are paired would alter paging and is a separate decision.

The page also goes back to 0 without any swipe, in Show and in UpdateCamerasCount. I trace both, and Hide too, so that a jump to the first page can be placed in the sequence. In UpdateCamerasCount the message goes out before _pagesCount is assigned, since that is the last moment at which the old count can still be reported. It is also then in the console before any dots are created, should that step fail.

All tracing goes through one small method, Trace, which returns at once when the switch is off and otherwise passes the format and arguments to Debug.LogFormat with the component as context, so that clicking a message selects the object. The arguments are still evaluated when tracing is off, but that happens only on presses, releases, page resets and hiding, not every frame. On a successful turn I trace before invoking OnSwipeToPage, so the message is there even if a subscriber throws.

A test should pin down that paging is untouched: a subscriber receives the same indexes for the same swipes whether _logSwipes is set or not, and receives none for the two ignored cases. On the logging side, it is worth checking that an ignored swipe writes nothing while the switch is off, that it names the right reason while it is on, and that a turn without subscribers produces one warning either way. I would match on the reason rather than on the whole text, because the decimal separator in the pixel figures follows the current culture.

@@ -15,6 +15,11 @@
     /// </summary>
     private const float SWIPE_SCREEN_SHARE = 0.1f;
 
+    /// <summary>
+    /// Starts every console message of the pager.
+    /// </summary>
+    private const string LOG_PREFIX = "[SwipePager] ";
+
     [SerializeField]
     private RectTransform _hBox;
     [SerializeField]
@@ -23,6 +28,12 @@
     private Color _currentPointColor = Color.white;
     [SerializeField]
     private Color _pointColor = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Writes to the console how each swipe is measured and why it turns the page or not.
+    /// </summary>
+    [SerializeField]
+    private bool _logSwipes;
 
     private readonly List<Image> _points = new List<Image>();
     private int _pagesCount;
@@ -43,15 +54,25 @@
     {
         gameObject.SetActive(true);
         SetPage(0);
+        Trace("Shown on page index {0}, {1} pages.", _currentPage, _pagesCount);
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+        Trace("Hidden on page index {0}, {1} pages.", _currentPage, _pagesCount);
     }
 
     public void UpdateCamerasCount(int count)
     {
+        // Traced first, while the old count and page are still known.
+        Trace(
+            "Cameras count set from {0} to {1}, page index goes from {2} to 0, {3} dots exist so far.",
+            _pagesCount,
+            count,
+            _currentPage,
+            _points.Count);
+
         _pagesCount = count;
 
         while (_points.Count < count)
@@ -70,6 +91,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _pressPosition = eventData.position;
+        Trace("Press at {0} on page index {1}, {2} pages.", _pressPosition, _currentPage, _pagesCount);
     }
 
     /// <summary>
@@ -78,23 +100,56 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         float swipe = eventData.position.x - _pressPosition.x;
+        Trace(
+            "Release at {0} after a press at {1}: moved {2:0.0} px across, {3:0.0} px needed on a screen {4} px wide.",
+            eventData.position,
+            _pressPosition,
+            swipe,
+            Screen.width * SWIPE_SCREEN_SHARE,
+            Screen.width);
+
         if (Mathf.Abs(swipe) < Screen.width * SWIPE_SCREEN_SHARE)
         {
+            Trace("Swipe ignored: it is too short.");
             return;
         }
 
         int page = swipe < 0 ? _currentPage + 1 : _currentPage - 1;
         if (page < 0 || page >= _pagesCount)
         {
+            Trace("Swipe ignored: page index {0} is outside the {1} pages.", page, _pagesCount);
             return;
         }
 
+        int previousPage = _currentPage;
         SetPage(page);
 
         if (OnSwipeToPage != null)
         {
+            Trace("Page turned from index {0} to {1}.", previousPage, page);
             OnSwipeToPage(page);
         }
+        else
+        {
+            Debug.LogWarningFormat(
+                this,
+                LOG_PREFIX + "Page turned from index {0} to {1}, but nothing listens to OnSwipeToPage.",
+                previousPage,
+                page);
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message to the console if swipe logging is switched on.
+    /// </summary>
+    private void Trace(string format, params object[] args)
+    {
+        if (!_logSwipes)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, LOG_PREFIX + format, args);
     }
 
     private void SetPage(int page)
